The settle-up record decodes the seller and buyer nicknames with two copies of the same read-then-trim block, which differ only in the field they assign. If the trimming rule changes, both copies have to be edited in step, and a slip would make the two names behave differently. Each name should be decoded once, in one way, with the results kept exactly as they are today.

Today the CSPACKET_AUCTION_SOLDITEM_INFO constructor reads two 34-byte nickname fields back to back. For each one it calls Packet_Encoder.GetStringToUnicode and then checks string.IsNullOrEmpty. A non-empty result is cut with Substring up to the first '\0', and an empty result is kept as read. The seller block carries the comment explaining the rule. The buyer block repeats the same four statements against wstrBuyerNickName without restating the rule, and relies on size still being 32 + 2 from the seller block. The only real difference between the copies is the target field, so the rule lives in two places.

I want a small private static method on the struct that takes size, point and packet, does the read and the conditional trim, and returns the string. The constructor then assigns wstrNickName and wstrBuyerNickName from it and advances point by size after each call, exactly as now. The method is static, so calling it from the struct constructor before every field is assigned is legal. Its comment takes over the description of the empty and non-empty cases, so the note in the constructor can shrink to saying that both names are fixed fields and that the buyer name starts 34 bytes later.

I am deliberately not sharing this with CSPACKET_AUCTION_ITEM_INFO, CSPACKET_AUCTION_MYITEM_INFO or CSPACKET_AUCTION_SEARCH_BYNICK_INFO, even though they decode the same kind of field. Those cut unconditionally, so an empty decoded string would reach Substring(0, -1) and throw there. The settle-up record tolerates an empty string instead. Folding all of them into one helper would change one side's exceptions. That is a behaviour change, not a cleanup, so the helper stays scoped to the record that already uses this exact rule.

The edge cases stay where they are. A non-empty name with no '\0' still throws from Substring, because IndexOf returns -1. An empty name still comes back as an empty string. The offsets do not move either: the seller name is read at 93 and the buyer name at 127, and point ends at 161 before nSellPrice, because each call is followed by the same point += size. The wire layout and the public fields are untouched. Callers that read bMySell or bSettleup from this struct see the same values.

For example, take a seller field that decodes to "Hana" followed by thirteen '\0' characters. It yields "Hana" before and after the change. A buyer field that decodes to an empty string yields "" in both versions, and nothing throws. A test should build a 166-byte buffer with a null-terminated seller name and an empty buyer name, and check both strings along with nSellPrice and bSettleup. That confirms the reads after the names still land at the same offsets.

@@ -468,20 +468,12 @@
 			point				= point + size;
 
 			size				= 32 + 2;
-			wstrNickName		= Packet_Encoder.GetStringToUnicode( size, point, packet );
-			// Only a non-empty string is trimmed and an empty one is kept as read. A non-empty one
-			// must still contain a '\0'.
-			if( !string.IsNullOrEmpty( wstrNickName ) ) {
-				wstrNickName		= wstrNickName.Substring( 0, wstrNickName.IndexOf( '\0' ) );
-			}
-			point += size;
-
-			// The buyer name reuses the 34-byte size from the seller name block, so it starts 34
-			// bytes later.
-			wstrBuyerNickName	= Packet_Encoder.GetStringToUnicode( size, point, packet );
-			if( !string.IsNullOrEmpty( wstrBuyerNickName ) ) {
-				wstrBuyerNickName	= wstrBuyerNickName.Substring( 0, wstrBuyerNickName.IndexOf( '\0' ) );
-			}
+			// Both names are fixed 34-byte fields decoded the same way. The buyer name reuses the
+			// seller block's size, so it starts 34 bytes later.
+			wstrNickName		= ReadNickName( size, point, packet );
+			point += size;
+
+			wstrBuyerNickName	= ReadNickName( size, point, packet );
 			point += size;
 
 			size				= 4;
@@ -500,6 +492,16 @@
 			wstrBuyerNickName	= string.Empty;
 			nSellPrice			= 0;
 			bSettleup			= false;
+		}
+
+		// Reads one nickname field of size bytes at point. Only a non-empty string is trimmed at
+		// its first '\0', which it must contain; an empty one is returned as read.
+		private static string ReadNickName( UInt32 size, UInt32 point, byte[] packet ) {
+			string wstrName		= Packet_Encoder.GetStringToUnicode( size, point, packet );
+			if( !string.IsNullOrEmpty( wstrName ) ) {
+				wstrName		= wstrName.Substring( 0, wstrName.IndexOf( '\0' ) );
+			}
+			return wstrName;
 		}
 	};
 
